The settings and new verbs take Name=Value pairs, but a mistyped name ends the program with an unhandled index-out-of-range exception and a stack trace. A pair without an equals sign is worse: its whole text is taken as both name and value. Neither case tells the user which names the verb accepts. Either way the user has to read the service's method signatures to fix the command line.

A bad pair should instead be reported on standard error with the list of accepted names. The tool should then exit with the usage code 2, without saving any settings or creating any request.

Both settings and new find a parameter by name and then index with the result, with no check. The settings loop has a comment saying so: a name that is not one of the parameters gives index -1, and the next line throws. That next line reads Names[i].ParameterType, so an argument such as Foo=1 raises IndexOutOfRangeException. Nothing catches it, and it escapes Main as a crash. The new loop does the same with args.Skip(5). For an operator typing commands this is the least helpful outcome possible. The valid names come from reflection, so they appear nowhere in the usage text.

There is a second, quieter gap. When a pair has no '=', Pair.Split('=')[0] is the whole argument and Pair.IndexOf('=') is -1, so Substring(0) is also the whole argument. An argument that happens to equal a parameter name is then matched, and its own text becomes the value. For an int setting this fails in Convert.ChangeType with a FormatException. For a string setting it is silently stored as the setting's own name, and for settings it is then saved through SetServiceSettings. I want both cases refused.

I will give both loops one small private helper that takes the parameter array, a first index to search from, and the pair. It returns the index found. On failure it writes to Console.Error that the pair cannot be used and lists the accepted names joined with commas, then returns -1. Each loop returns 2 when it gets -1. That matches the top-of-Main comment, which reserves exit code 2 for wrong usage. That comment gets one more clause so it stays true.

The first-index argument exists because of new. There Values[0] is the xmlResponse document, so offering its name for command-line use makes no sense. Naming it today would fail in ChangeType anyway. Searching from 1 keeps COMPANY, LOGIN, DESCRIPTION and JOB settable by name as they are today. Only the document parameter drops out, both from matching and from the listed names. Settings searches from 0 and lists every parameter, including the last one the print loop skips. That one is still accepted today, so hiding it from the list would be inconsistent. Array.FindIndex has an overload with a start index, so the search stays a single call.

I considered catching the exception around each loop instead. That would also catch real conversion failures such as Interval=abc and blur them into the same message. Those are a different problem, and the FormatException already names the fault. I also considered validating the pairs in the usage text. But the names only exist through reflection, and printing them on demand from the same ParameterInfo array keeps the list from drifting when the service methods gain a parameter.

Timing matters for side effects. In settings the early return happens inside the loop, before SetServiceSettings is invoked. A command with one good pair and one bad pair therefore saves nothing and prints nothing on standard output. That is safer than half-applying. In Web the early return comes before New.Invoke and before the XML is written, so no request is created and no response document is printed. Previously the crash also prevented both, so only the message and exit code are new. Valid pairs take exactly the same path as before, with the value still everything after the first '='.

Take settings Foo=1 with no parameter named Foo. Today it throws IndexOutOfRangeException. With the helper it prints "cannot use Foo=1: give Name=Value with Name one of: " followed by the parameter names, and it returns 2. Now take new with a trailing argument Description, which has no '='. Today it is either rejected by a crash or, if some parameter carries that exact name, matched with the value "Description". With the helper the missing '=' is caught first, the pair is reported, and the exit code is 2. A well-formed pair like A=B=C still sets A to "B=C".

A test should pin down four things: an unknown name in settings leaves the stored settings untouched and exits 2; a pair with no '=' is refused even when its text equals a parameter name; new rejects the xmlResponse parameter's name; and valid pairs for both verbs behave as before, with exit code 0.

@@ -22,8 +22,9 @@
 				Console.Error.WriteLine("usage: service [seconds] | execute COMPANY GUID DATE | start COMPANY TASK STEP | first | tasks [COMPANY] | steps COMPANY TASK | settings [Name=Value ...] | users\n"
 					+"       requests COMPANY USER [success] [failed] | jobs COMPANY JOB | webtasks COMPANY USER | new COMPANY LOGIN DESCRIPTION JOB [Name=Value ...]\n"
 					+"       retry COMPANY GUID DATE RUNAT | schedule COMPANY TASK RUNAT [AUX] | log COMPANY GUID DATE | delete COMPANY DATE GUID");
-				// Exit code 2 marks wrong usage (no arguments here, an unknown verb at the end); 0
-				// is success, and 1 is an execute or start that returned false.
+				// Exit code 2 marks wrong usage (no arguments here, an unknown verb at the end, or
+				// a Name=Value pair that settings or new cannot use); 0 is success, and 1 is an
+				// execute or start that returned false.
 				return 2;
 			}
 			string Verb= args[0];
@@ -96,10 +97,11 @@
 					{
 						foreach(string Pair in args.Skip(1))
 						{
-							// A name that is not one of the parameters gives index -1, and the
-							// next line then throws. The value is everything after the first '=',
-							// so "A=B=C" sets A to "B=C".
-							int i= Array.FindIndex(Names, p => p.Name == Pair.Split('=')[0]);
+							// A name that is not one of the parameters, or a pair without '=', is
+							// reported with the accepted names, and nothing is set. The value is
+							// everything after the first '=', so "A=B=C" sets A to "B=C".
+							int i= FindName(Names, 0, Pair);
+							if(i < 0) return 2;
 							// GetElementType turns a by-ref parameter type into its value type
 							// (Int32& to Int32), so "Name=30" becomes the int 30, parsed with the
 							// invariant culture.
@@ -162,7 +164,11 @@
 					for(int i= 1; i < 5; i++) Values[i]= args[i];
 					foreach(string Pair in args.Skip(5))
 					{
-						int i= Array.FindIndex(Names, p => p.Name == Pair.Split('=')[0]);
+						// As in settings, an unknown name or a pair without '=' is reported with
+						// the names that can be given, and no request is made. The search starts
+						// at 1, so the response document cannot be named.
+						int i= FindName(Names, 1, Pair);
+						if(i < 0) return 2;
 						// Unlike settings, these parameters are not by-ref, so ParameterType is
 						// used as is. A bool is given as True or False.
 						Values[i]= Convert.ChangeType(Pair.Substring(Pair.IndexOf('=')+1), Names[i].ParameterType, CultureInfo.InvariantCulture);
@@ -177,6 +183,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The index in Names, from First on, of the parameter that a Name=Value pair sets, or -1
+		/// after telling on standard error which names can be given
+		/// </summary>
+		private static int FindName(ParameterInfo[] Names, int First, string Pair)
+		{
+			int At= Pair.IndexOf('=');
+			// A pair without '=' is refused, not taken as both its name and its value.
+			string Name= At < 0 ? null : Pair.Substring(0, At);
+			int i= Name == null ? -1 : Array.FindIndex(Names, First, p => p.Name == Name);
+			if(i < 0)
+			{
+				Console.Error.WriteLine("cannot use {0}: give Name=Value with Name one of: {1}", Pair, string.Join(", ", Names.Skip(First).Select(p => p.Name)));
+			}
+			return i;
+		}
+
 		private static DateTime Date(string Text)
 		{
 			// Parsing with the invariant culture makes a text such as yyyy-MM-ddTHH:mm:ss mean the
